The operations that create and remove the managed domain service, and those that create and remove a log workspace, each carry their own copy of the same result task handling: opening the task, recording an error, writing the log and choosing how to complete it. The one real difference, that domain service creation passes its exception on to the caller, is buried in those copies. Keep that handling in one place, with the difference plain to see. Callers must notice nothing: signatures, task names, error codes, returned results and thrown exceptions all stay as they are.

Four public methods share one skeleton: CreateAzureADDomainService, RemoveAzureADDomainService, CreateOrUpdateAzureOMSWorkspace and RemoveAzureOMSWorkspace. Each starts a ResultObject task under "MICROSOFT_ONLINE_SERVICES", does its work in a try block, records any exception with AddError and WriteError, and picks a CompleteResultTask overload in a finally block by looking at IsSuccess. The work itself is a few lines in each; the handling around it is longer than the work.

That hurts because the copies look identical and are not. CreateAzureADDomainService ends its catch block with a bare throw, so its caller gets the exception instead of the result. The other three swallow the exception and hand back the result with the error on it. Today the only way to learn this is to compare catch blocks or trust the comments. Someone changing how a task is closed also has to repeat the change four times and remember that one copy is special.

I want a single private method that owns the task from start to completion and takes the work as a delegate. I call it RunMosResultTask, in line with the mos abbreviation these methods already use for the service. It takes the task name, an Action<ResultObject> and an optional rethrow flag that defaults to false. Three methods then read as a name plus their work, and creation reads the same with rethrow: true at the end, which puts the exception to the rule where a reader sees it.

I pass the result into the delegate because of the missing organization case in the two domain service methods. There the code sets IsSuccess to false, adds an error with an empty code and a NullReferenceException, and returns early without writing to the task log. Both workspace methods have no such branch and resolve everything through CreateMicrosoftOnlineService. A delegate without access to the result could not express the early exit, and I would have to turn it into an exception.

It is tempting to go further and have the domain service methods use CreateMicrosoftOnlineService too, since their lookups appear to do much the same thing. I decide against it. That resolver probably signals a missing organization by throwing, so removal would start reporting its own error code instead of the empty one and would also write to the log, while creation would start throwing where it now returns a failed result. Those are differences a caller can notice, so the explicit check stays in both methods, with return result becoming a plain return inside the delegate.

Another option is to share only the finally block and leave four try and catch pairs behind. That is a smaller step, but it leaves the rethrow hidden in one catch block out of four, which is the part most likely to mislead. The opposite extreme, folding the read methods in as well, is wrong for a different reason: judging by WriteErrorAndCompleteTask, which expects a task the caller has already started, they seem to follow another pattern, and mixing the two would make the shared method harder to follow.

The error code needs a look before I derive it. In all four methods the code handed to AddError is the task name with "MICROSOFT_ONLINE_SERVICES_" in front: CREATE_AZURE_ADDomainService, REMOVE_AZURE_ADDomainService, CREATE_AZURE_OMSWorkspace and REMOVE_AZURE_OMSWorkspace all fit, including the odd mixed case. So the shared method can build the code by concatenation and does not need a second string parameter that could drift from the first. These codes may well be looked up elsewhere for display, so they have to come out character for character the same.

Take RemoveAzureOMSWorkspace when the service call throws an InvalidOperationException. Under the present lines the result gets an error with the code "MICROSOFT_ONLINE_SERVICES_REMOVE_AZURE_OMSWorkspace", the exception goes to WriteError, the finally block runs and the result is returned. Under the new lines the task name "REMOVE_AZURE_OMSWorkspace" goes in, the concatenation gives exactly that code, WriteError is called with the same exception, rethrow is false, and the same result comes back after the task is closed.

Now take CreateAzureADDomainService with the same exception from its service call. At present the code added is "MICROSOFT_ONLINE_SERVICES_CREATE_AZURE_ADDomainService", WriteError runs, the throw leaves the catch block and the finally block closes the task on the way out. With rethrow: true the order is the same: AddError, WriteError, throw, then the finally block. Because it is still a bare throw inside the catch block, the exception object is the same one; only its stack trace gains the frames of the shared method and the delegate.

The third path is creation for an organization that does not exist. Today IsSuccess becomes false, the empty-code error is added, and the early return passes through the finally block, which sends the result to CompleteResultTask. In the new form the delegate returns normally, so the catch block is never entered and the rethrow flag plays no part; the finally block sees IsSuccess false, completes with the result, and the caller gets that result back without an exception.

One thing I notice and deliberately keep: the catch blocks never set IsSuccess themselves, so the choice of overload after an exception depends on AddError clearing that flag, which it probably does. The early return sets it explicitly as well. If AddError turned out not to clear it, that would be true today in all four methods and would deserve its own decision. After this change there would at least be one place to make it.

The order of starting and trying also matters. Each method starts its task before entering the try block, so a failure to start never leads to completing a task that was never opened. The shared method keeps StartResultTask outside the try for the same reason, and the comment explaining it moves there from the creation method. The comment about choosing the completion overload goes along, since that decision now lives in one finally block.

The summary on RemoveAzureADDomainService speaks of its catch block not rethrowing. It will no longer have a catch block of its own, so I reword it to say that exceptions are not passed on. The comment on the missing organization in creation mentions the finally block, and I adjust it to say that the shared method still completes the task. The public signatures do not move, so nothing that calls these methods has to change.

A test should pin down the differences rather than the skeleton. With a fake task manager I would check that a throwing service call makes creation throw the same exception after the task has been completed, while the other three return a result carrying the expected error code. I would also check that a missing organization gives a failed result without an exception and without a WriteError call for both domain service methods, and that a successful run uses the completion overload without arguments, exactly once in each case.

@@ -78,19 +78,18 @@
             string domainServiceSubnetName, string workloadSubnetName, string domainServiceSubnetAddressRange,
             string workloadSubnetAddressRange)
         {
-            // The task is started before the try block so that the finally block always has a task
-            // to complete, even on the early return.
-            var result = _taskManager.Value.StartResultTask<ResultObject>("MICROSOFT_ONLINE_SERVICES", "CREATE_AZURE_ADDomainService");
-            try
+            // Unlike the other result-task operations, creation passes its exceptions on to the
+            // caller; see the rethrow argument at the end of the call.
+            return RunMosResultTask("CREATE_AZURE_ADDomainService", result =>
             {
                 var org = _organizationController.Value.GetOrganization(itemId);
-                // A missing organization sets IsSuccess to false and returns early; the finally
-                // block still runs and completes the task with this result.
+                // A missing organization sets IsSuccess to false and returns early without an
+                // exception; RunMosResultTask still completes the task with this result.
                 if (org == null)
                 {
                     result.IsSuccess = false;
                     result.AddError(string.Empty, new NullReferenceException("Organization not found"));
-                    return result;
+                    return;
                 }
 
                 // The service id comes from the organization's package, and the O365 settings come
@@ -102,30 +101,7 @@
                 mosService.CreateAzureADDomainService(o365Org, azureLocation, managedDomain, resourceGroupName,
                     virtualNetworkName, virtualNetworkAddressSpace, domainServiceSubnetName, workloadSubnetName,
                     domainServiceSubnetAddressRange, workloadSubnetAddressRange);
-            }
-            catch (Exception e)
-            {
-                // The error is recorded on the result and written to the task log. Because of the
-                // rethrow, the caller then receives the exception instead of the result, but only
-                // after the finally block has closed the task.
-                result.AddError("MICROSOFT_ONLINE_SERVICES_CREATE_AZURE_ADDomainService", e);
-                _taskManager.Value.WriteError(e);
-                throw;
-            }
-            finally
-            {
-                // The completion overload is chosen from IsSuccess: a failed result is passed to
-                // the task manager, and a successful run completes without it.
-                if (!result.IsSuccess)
-                {
-                    _taskManager.Value.CompleteResultTask(result);
-                }
-                else
-                {
-                    _taskManager.Value.CompleteResultTask();
-                }
-            }
-            return result;
+            }, rethrow: true);
         }
 
         /// <summary>
@@ -171,20 +147,19 @@
 
 
         /// <summary>
-        /// Same task pattern as creation, except the catch block does not rethrow, so the caller
+        /// Same task pattern as creation, except that exceptions are not passed on, so the caller
         /// always gets the result object and must check it for errors.
         /// </summary>
         public ResultObject RemoveAzureADDomainService(int itemId, bool removeVirtualNetwotkAndResourceGroup)
         {
-            var result = _taskManager.Value.StartResultTask<ResultObject>("MICROSOFT_ONLINE_SERVICES", "REMOVE_AZURE_ADDomainService");
-            try
+            return RunMosResultTask("REMOVE_AZURE_ADDomainService", result =>
             {
                 var org = _organizationController.Value.GetOrganization(itemId);
                 if (org == null)
                 {
                     result.IsSuccess = false;
                     result.AddError(string.Empty, new NullReferenceException("Organization not found"));
-                    return result;
+                    return;
                 }
 
                 var mosServiceId = _microsoftOnlineServicesController.Value.GetMosServiceId(org.PackageId);
@@ -192,24 +167,7 @@
                 var mosService = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(mosServiceId);
 
                 mosService.RemoveAzureADDomainService(o365Org, removeVirtualNetwotkAndResourceGroup);
-            }
-            catch (Exception e)
-            {
-                result.AddError("MICROSOFT_ONLINE_SERVICES_REMOVE_AZURE_ADDomainService", e);
-                _taskManager.Value.WriteError(e);
-            }
-            finally
-            {
-                if (!result.IsSuccess)
-                {
-                    _taskManager.Value.CompleteResultTask(result);
-                }
-                else
-                {
-                    _taskManager.Value.CompleteResultTask();
-                }
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -581,6 +539,46 @@
         }
 
         /// <summary>
+        /// Runs a mutating operation inside a result task and returns the task's result object. The
+        /// task name also forms the error code, so a failure in "REMOVE_AZURE_OMSWorkspace" is
+        /// recorded as "MICROSOFT_ONLINE_SERVICES_REMOVE_AZURE_OMSWorkspace". With rethrow set, the
+        /// caller receives the exception instead of the result, but only after the task is closed.
+        /// </summary>
+        private ResultObject RunMosResultTask(string taskName, Action<ResultObject> operation, bool rethrow = false)
+        {
+            // The task is started before the try block so that the finally block always has a task
+            // to complete, even when the operation returns early.
+            var result = _taskManager.Value.StartResultTask<ResultObject>("MICROSOFT_ONLINE_SERVICES", taskName);
+            try
+            {
+                operation(result);
+            }
+            catch (Exception e)
+            {
+                result.AddError("MICROSOFT_ONLINE_SERVICES_" + taskName, e);
+                _taskManager.Value.WriteError(e);
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // The completion overload is chosen from IsSuccess: a failed result is passed to
+                // the task manager, and a successful run completes without it.
+                if (!result.IsSuccess)
+                {
+                    _taskManager.Value.CompleteResultTask(result);
+                }
+                else
+                {
+                    _taskManager.Value.CompleteResultTask();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Expects a task already started by the caller. The finally block completes that task even
         /// if writing the error throws.
         /// </summary>
@@ -603,32 +601,13 @@
         /// </summary>
         public ResultObject CreateOrUpdateAzureOMSWorkspace(int itemId, string resourceGroupName, string workspaceName, string azureLocation, int retentionInDays, string[] windowsEventLogNames, SkuNameEnum sku)
         {
-            var result = _taskManager.Value.StartResultTask<ResultObject>(
-                "MICROSOFT_ONLINE_SERVICES", "CREATE_AZURE_OMSWorkspace");
-            try
+            return RunMosResultTask("CREATE_AZURE_OMSWorkspace", result =>
             {
                 var o365Org = CreateMicrosoftOnlineService(itemId, out var mos);
 
                 mos.CreateOrUpdateAzureOMSWorkspace(o365Org, resourceGroupName, workspaceName, azureLocation,
                     retentionInDays, windowsEventLogNames, sku);
-            }
-            catch (Exception e)
-            {
-                result.AddError("MICROSOFT_ONLINE_SERVICES_CREATE_AZURE_OMSWorkspace", e);
-                _taskManager.Value.WriteError(e);
-            }
-            finally
-            {
-                if (!result.IsSuccess)
-                {
-                    _taskManager.Value.CompleteResultTask(result);
-                }
-                else
-                {
-                    _taskManager.Value.CompleteResultTask();
-                }
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -637,31 +616,12 @@
         /// </summary>
         public ResultObject RemoveAzureOMSWorkspace(int itemId, string resourceGroupName, string workspaceName)
         {
-            var result = _taskManager.Value.StartResultTask<ResultObject>(
-                "MICROSOFT_ONLINE_SERVICES", "REMOVE_AZURE_OMSWorkspace");
-            try
+            return RunMosResultTask("REMOVE_AZURE_OMSWorkspace", result =>
             {
                 var o365Org = CreateMicrosoftOnlineService(itemId, out var mos);
 
                 mos.RemoveAzureOMSWorkspace(o365Org, resourceGroupName, workspaceName);
-            }
-            catch (Exception e)
-            {
-                result.AddError("MICROSOFT_ONLINE_SERVICES_REMOVE_AZURE_OMSWorkspace", e);
-                _taskManager.Value.WriteError(e);
-            }
-            finally
-            {
-                if (!result.IsSuccess)
-                {
-                    _taskManager.Value.CompleteResultTask(result);
-                }
-                else
-                {
-                    _taskManager.Value.CompleteResultTask();
-                }
-            }
-            return result;
+            });
         }
 
         /// <summary>
